When the synchronizer's INI file is wrong, loading and saving say almost nothing. A non-numeric SkipHeaderRecords or NumFields stops the load with a bare format error that does not name the key. A NumFields count larger than the numbered FieldN/PropertyN keys quietly produces half-empty mappings. Flag values like "yes" are taken one way or another without comment. A missing file, the default cloud mappings and a Save with no file name all pass silently. Operators need trace output that points at the file, section, key and value involved. Loading must behave exactly as it does now.

Load reads every setting through IniFile and then writes a single trace line, "Loaded config file: " plus FileName. That line is all the diagnostic output the class gives. Save writes nothing to the trace, and the parameterless Save returns silently when FileName is empty. When a setting is wrong, the only evidence is either an exception with no context or a run that behaves strangely later. Settings is built without a file name in the synchronizer and loaded when the file name is set, so an operator usually sees these failures far from their cause.

The sharpest gap is the integer reads. SkipHeaderRecords, ImportDB NumFields and Meridian Cloud NumFields all go through System.Convert.ToInt32 on the raw text. If SkipHeaderRecords=ten is in the file, the load stops with a FormatException whose message says the input string was not in a correct format. It names neither the key nor the section nor the file. I want a small private reader that does the same conversion, traces the file, section, key and offending text, and then rethrows with a bare throw. The exception type, message and stack stay as callers get them today. For the example, the new trace reads "Invalid number in config file <name>, [ImportDB] SkipHeaderRecords='ten'", followed by the same FormatException. I catch OverflowException the same way, because Convert.ToInt32 raises it for values too large for an int.

I considered wrapping the failure in a new exception that carries the key in its message. That would change what escapes the Settings(string) constructor and Load, and anything that catches FormatException would stop matching. Tracing and rethrowing gives the context without moving the failure.

The mapping loops are the second gap. Load reads Field(i + 1) and Property(i + 1) for as many pairs as NumFields claims. If someone raises NumFields to 3 but writes only two pairs, the third read probably comes back empty, and a mapping with an empty source or destination goes into PropertyMappings without any sign. I trace each mapping whose source or destination is null or empty, giving the section and the 1-based index that matches the key names. With Field3 missing and Property3=Description, the new trace is "Incomplete mapping in config file <name>, [ImportDB] Field3='' Property3='Description'". The mapping is still added exactly as before. A negative NumFields already leaves the map empty, but it is almost certainly a typo, so I trace that too.

The cloud mappings need more care. When the cloud NumFields is missing or 0 or less, Load adds six default destinations with empty sources. After a Save they are written back with empty FieldN values and NumFields 6. If I traced incomplete cloud mappings unconditionally, every later load of a non-cloud configuration would print six warnings. So the cloud loop only reports incomplete mappings when IsCloudImport is true. That is already decided at that point, because the subscription key is read just before the cloud map is built. When the defaults are used, one line says how many default destinations were added.

Flags are the third gap. SkipModifiedArgument and SubFolderIsParent are on only when the value upper-cases to "TRUE". SkipExisting and SkipNonExisting are on for anything except "FALSE". The same "yes" means opposite things depending on the key. I leave those comparisons as they are and route the reads through a helper that returns the text unchanged and traces any value whose upper-case form is neither TRUE nor FALSE. Values written by Save are bool.ToString(), so "True" and "False" pass without noise. The helper calls ToUpper itself, which keeps the same culture behaviour. A null value would still fail with a NullReferenceException, as the inline ToUpper did before. Since all four reads pass a default, that is probably not reachable anyway.

After the flags are read, I warn when SkipExisting and SkipNonExisting are both on. One keeps only records for objects that do not exist, the other only records for objects that do. Together they probably let nothing through, and that is an easy configuration to produce by accident with the permissive "not FALSE" rule. The wording says records may all be skipped rather than claiming it.

At the start of Load I trace when System.IO.File.Exists reports the file missing. IniFile probably returns defaults for every key in that case, and the run would then fail later on "Log file folder not set" without any mention of the file. File.Exists returns false for a null name, so this cannot throw. I keep the existing "Loaded config file: " line word for word. After it I add a summary line with the vault machine, datastore and vault names, the two mapping counts and IsCloudImport. Connection strings and the subscription key are deliberately left out, because they may hold credentials. Reading PropertyMappings there is safe because Vault was assigned earlier in Load, and the getter depends on it. I also warn when a subscription key is present but ApiUrl is empty, since IsCloudImport then switches the run to cloud mode with nowhere to send data.

For saving, Save() keeps its FileName check but traces that the save was skipped when there is no name, and I update the comment above it, which says it does nothing. Save(string) traces the target file before opening it. At the end it traces a completion line with the file name and both mapping counts, so a failure partway through shows up as a start line with no matching end line. I trace fileName rather than FileName there, because Save(string) does not change FileName.

The helpers use FileName in their messages, which is right because only Load calls them. They are private, so nothing outside the class sees new names. Every value assigned by Load is computed from the same text with the same comparison as before. The order of reads and writes does not change, and no key, section or stored value changes either. SourceData and the synchronizer keep getting the same properties.

A test should pin down a few things. First, loading a file with SkipHeaderRecords=ten still throws FormatException and emits a trace line naming [ImportDB] SkipHeaderRecords. Second, NumFields=2 with only Field1/Property1 present gives two mappings, the second with empty parts, plus one incomplete-mapping trace for index 2. Third, SkipExisting=yes still sets the flag on and SubFolderIsParent=yes still sets it off, each with an unrecognised-flag trace. Fourth, a file saved by Save and reloaded without a subscription key produces no incomplete-mapping traces for the six default cloud destinations. Fifth, Save() on a Settings with no FileName writes no file and traces the skip.

@@ -185,6 +185,8 @@
 		public void Load()
 		{
 			//Read INI File Settings
+			if (!System.IO.File.Exists(FileName))
+				System.Diagnostics.Trace.WriteLine("Config file not found: " + FileName);
 			var config = new IniFile(FileName);
 
 			//Export DB
@@ -211,13 +213,15 @@
 			ImportDBNameField = config.ReadValue("ImportDB", "NameField");
 			// Only a value that upper-cases to "TRUE" sets the flag. Save writes bool.ToString(),
 			// which is "True" or "False", and the ToUpper makes that round-trip.
-			SkipModifiedArgument = config.ReadValue("ImportDB", "SkipModifiedArgument", "TRUE").ToUpper() == "TRUE";
+			SkipModifiedArgument = ReadFlagText(config, "ImportDB", "SkipModifiedArgument", "TRUE").ToUpper() == "TRUE";
 			// Convert.ToInt32 throws a FormatException for a non-numeric value, which stops the
-			// rest of the load.
-			SkipHeaderRecords = System.Convert.ToInt32(config.ReadValue("ImportDB", "SkipHeaderRecords", "0"));
+			// rest of the load; ReadIntValue traces the section, key and text before it leaves.
+			SkipHeaderRecords = ReadIntValue(config, "ImportDB", "SkipHeaderRecords", "0");
 
 			//Field Mappings
-			var num = System.Convert.ToInt32(config.ReadValue("ImportDB", "NumFields", "0"));
+			var num = ReadIntValue(config, "ImportDB", "NumFields", "0");
+			if (num < 0)
+				System.Diagnostics.Trace.WriteLine("Negative [ImportDB] NumFields in config file " + FileName + ": " + num);
 			// Vault is already assigned above, so the getter that Add goes through below can copy
 			// its property list.
 			PropertyMappings = new PropertyMap();
@@ -230,6 +234,7 @@
 					var source = config.ReadValue("ImportDB", "Field" + (i + 1));
 					var dest = config.ReadValue("ImportDB", "Property" + (i + 1));
 					PropertyMappings.Add(new MappedProperty(source, dest));
+					TraceIncompleteMapping("ImportDB", i + 1, source, dest);
 				}
 			}
 
@@ -254,12 +259,14 @@
 			ResultFail = config.ReadValue("ImportDB", "ResultFail");
 			// Unlike the TRUE checks above, any value except "FALSE" in any case turns these flags
 			// on, so "yes" or "1" also counts.
-			SkipExisting = config.ReadValue("ImportDB", "SkipExisting", "FALSE").ToUpper() != "FALSE";
-			SkipNonExisting = config.ReadValue("ImportDB", "SkipNonExisting", "FALSE").ToUpper() != "FALSE";
+			SkipExisting = ReadFlagText(config, "ImportDB", "SkipExisting", "FALSE").ToUpper() != "FALSE";
+			SkipNonExisting = ReadFlagText(config, "ImportDB", "SkipNonExisting", "FALSE").ToUpper() != "FALSE";
+			if (SkipExisting && SkipNonExisting)
+				System.Diagnostics.Trace.WriteLine("SkipExisting and SkipNonExisting are both set in config file " + FileName + "; records may all be skipped");
 			SubFolderField = config.ReadValue("ImportDB", "SubFolderField", "");
 			// The key name SubFolderIsParent differs from the property name; Save writes the same
 			// key.
-			SubFolderFieldIsParent = config.ReadValue("ImportDB", "SubFolderIsParent", "TRUE").ToUpper() == "TRUE";
+			SubFolderFieldIsParent = ReadFlagText(config, "ImportDB", "SubFolderIsParent", "TRUE").ToUpper() == "TRUE";
 			VersionField = config.ReadValue("ImportDB", "VersionField", "");
 			ImportPathField = config.ReadValue("ImportDB", "ImportPathField", "");
 
@@ -268,7 +275,7 @@
 			// The key read here decides IsCloudImport.
 			MeridianCloudApiSubscriptionKey = config.ReadSecuredValue("Meridian Cloud", "ApiSubscriptionKey", false);
 			MeridianCloudPropertyMappings = new PropertyMap();
-			num = System.Convert.ToInt32(config.ReadValue("Meridian Cloud", "NumFields", "0"));
+			num = ReadIntValue(config, "Meridian Cloud", "NumFields", "0");
 			if (num > 0)
 			{
 				for (var i = 0; i <= num - 1; i++)
@@ -276,6 +283,9 @@
 					var source = config.ReadValue("Meridian Cloud", "Field" + (i + 1));
 					var dest = config.ReadValue("Meridian Cloud", "Property" + (i + 1));
 					MeridianCloudPropertyMappings.Add(new MappedProperty(source, dest));
+					// Saved defaults have empty sources, so only report them when the cloud import
+					// is actually in use.
+					if (IsCloudImport) TraceIncompleteMapping("Meridian Cloud", i + 1, source, dest);
 				}
 			}
 			else
@@ -289,15 +299,22 @@
 				MeridianCloudPropertyMappings.Add(new MappedProperty("", "TagStatus"));
 				MeridianCloudPropertyMappings.Add(new MappedProperty("", "TagDescription"));
 				MeridianCloudPropertyMappings.Add(new MappedProperty("", "FunctionalLocation"));
+				System.Diagnostics.Trace.WriteLine("No [Meridian Cloud] field mappings in config file " + FileName + "; using " + MeridianCloudPropertyMappings.Count + " default destinations with empty sources");
 			}
 			System.Diagnostics.Trace.WriteLine("Loaded config file: " + FileName);
+			System.Diagnostics.Trace.WriteLine("Vault: " + Vault.MachineName + "/" + Vault.DatastoreName + "/" + Vault.VaultName
+				+ ", " + PropertyMappings.Count + " import mappings, " + MeridianCloudPropertyMappings.Count
+				+ " cloud mappings, cloud import: " + IsCloudImport);
+			if (IsCloudImport && string.IsNullOrEmpty(MeridianCloudApiUrl))
+				System.Diagnostics.Trace.WriteLine("[Meridian Cloud] ApiSubscriptionKey is set but ApiUrl is empty in config file " + FileName);
 
 		}
 
 		public void Save()
 		{
-			// Does nothing when no file name is set.
+			// Writes nothing when no file name is set, and traces that the save was skipped.
 			if (FileName != null && FileName != "") Save(FileName);
+			else System.Diagnostics.Trace.WriteLine("Settings not saved: no config file name set");
 		}
 
 		/// <summary>
@@ -307,6 +324,7 @@
 		public void Save(string fileName) //Save config to file
 		{
 			//Write INI File Settings
+			System.Diagnostics.Trace.WriteLine("Saving config file: " + fileName);
 			var config = new IniFile(fileName);
 
 			//When securing, save the original string, otherwise save the built connection string
@@ -401,6 +419,54 @@
 				config.WriteValue("Meridian Cloud", "Property" + i, m.Destination);
 				i++;
 			}
+			System.Diagnostics.Trace.WriteLine("Saved config file: " + fileName + " (" + PropertyMappings.Count + " import mappings, "
+				+ MeridianCloudPropertyMappings.Count + " cloud mappings)");
+		}
+
+		/// <summary>
+		/// Reads an integer setting through Convert.ToInt32 as before, but traces the section, key
+		/// and text when the conversion fails; the original exception is rethrown unchanged.
+		/// </summary>
+		private int ReadIntValue(IniFile config, string section, string key, string defaultValue)
+		{
+			var text = config.ReadValue(section, key, defaultValue);
+			try
+			{
+				return System.Convert.ToInt32(text);
+			}
+			catch (System.FormatException)
+			{
+				System.Diagnostics.Trace.WriteLine("Invalid number in config file " + FileName + ", [" + section + "] " + key + "='" + text + "'");
+				throw;
+			}
+			catch (System.OverflowException)
+			{
+				System.Diagnostics.Trace.WriteLine("Number out of range in config file " + FileName + ", [" + section + "] " + key + "='" + text + "'");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of a flag setting unchanged, tracing values that are neither TRUE nor
+		/// FALSE in any case, since each flag interprets such values its own way.
+		/// </summary>
+		private string ReadFlagText(IniFile config, string section, string key, string defaultValue)
+		{
+			var text = config.ReadValue(section, key, defaultValue);
+			var upper = text.ToUpper();
+			if (upper != "TRUE" && upper != "FALSE")
+				System.Diagnostics.Trace.WriteLine("Unrecognised flag value in config file " + FileName + ", [" + section + "] " + key + "='" + text + "'");
+			return text;
+		}
+
+		/// <summary>
+		/// Traces a mapping read with an empty field or property name, which usually means a
+		/// numbered key is missing while NumFields still counts it.
+		/// </summary>
+		private void TraceIncompleteMapping(string section, int index, string source, string dest)
+		{
+			if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(dest))
+				System.Diagnostics.Trace.WriteLine("Incomplete mapping in config file " + FileName + ", [" + section + "] Field" + index + "='" + source + "' Property" + index + "='" + dest + "'");
 		}
 
 		/// <summary>
